Permanently deleting a user group can report success even though related rows stay behind. If reading or deleting the group's authorization rows fails, or if deleting its group-user rows fails or throws, the return code is still that of the group delete. In the exception case the caller gets no message at all.

The call should return "ER" whenever one of these cleanup steps fails, with messages saying that the group itself is gone and which related rows were not cleaned up. All cleanup steps should still be attempted, and a clean delete must return what it returns today.

The delete treats cleanup of related rows as something that cannot affect the result. The authorization rows are selected and deleted one at a time, and only `prArgs.ap_Messages` is read from each delete. `_DeleteGroupUsersForGroup` then runs inside a `try`, and only `gurs.ap_Messages` is taken from its result. Neither `prArgs.ap_ReturnCode` nor `gurs.ap_ReturnCode` is looked at, so `retVal` keeps the code of the group delete, which is probably "OK" by the time this code runs.

Two cases are worse, because they leave no trace for the caller. If the authorization select fails and gives no record set, the `if` around the loop skips the deletes, and the select's own code and messages are dropped. If the group-user delete throws, the exception goes to the log and `retVal` is returned as if nothing happened. A caller that checks the return code cannot tell either case from a complete delete.

Take group 12 with three authorization rows, where the second row's delete returns "ER" with one message and everything else succeeds. Today the result is "OK" plus that message, so the problem is visible only to someone who reads the messages of a successful call. With the new lines `failedAuthRows` is 1, the row's message is kept, "Group deleted, but 1 of its authorization rows could not be deleted" follows it, and the return code is "ER".

Now take the same group with clean authorization deletes, but with a group-user delete that throws. Today the result is "OK" and the exception adds no message. With the new lines the catch block still writes the same log entry, then sets `groupUsersFailed`. The caller gets "ER" with "Group deleted, but its group-user rows could not be deleted". I leave the exception text out of the message, because the log already holds it in full.

I keep the order of work as it is. Deleting the related rows before the group would let me refuse the group delete when cleanup fails, but a group delete that then failed would leave a live group stripped of its rows. Rethrowing from the catch block is no better, because the caller would lose the messages collected so far. Reporting "ER" after the fact is the smaller change, provided that the caller can see that the group no longer exists. That is why each new message begins with "Group deleted, but".

What counts as a failure differs between the steps. An authorization row that is being deleted has just been selected, so any code other than "OK" means that it was not removed as expected, and I count it. For the authorization select and the group-user delete I test only for "ER". A group may have no authorization rows or no users, and those layers may use a different code for "nothing matched". I do not want an empty group to start failing. Which codes they return for a real failure still has to be checked. If one of them uses something other than "ER", that case keeps its present return code. A null select result is different: it says nothing about the rows, so I treat it as a failure.

The message handling has to move for this to work. At present the collected messages are attached to `retVal` before the group-user step, which then repeats the null check on `retVal.ap_Messages` for its own messages. I let every step add to `msges` and attach the list once, after the catch block. The order stays the same: messages of the group delete, then those from the authorization rows, then those from the group users. When `msges` is empty, `retVal.ap_Messages` is left untouched, so a clean delete returns what it does now.

One failed step must not prevent the next one. The loop goes on after a failed row, and the group-user delete runs even if the authorization select returned "ER". The code is set to "ER" only at the end, through `relatedRowsFailed`. An exception thrown by the authorization calls still reaches the caller as it does today, since it is not silent. The limit of 9999 selected rows also stays: it is a bound on the select rather than a failed step, so I keep it out of this change.

There is one more case that callers will notice. `_DeleteGroupUsersForGroup` returns "ER" for a null or 0 id and deletes nothing, and its comment says that the caller does not change its own return code. That is no longer true, because the caller now reports "ER" there as well. This is the right result, since no group-user rows have been removed, and the comment has to say so.

A test should pin down the clean delete first, with "OK" and no extra messages, including a group without users. Then it should cover a failing authorization select, one failing row among several with the count in the message, a group-user delete that returns "ER", and one that throws. Each of the failing cases should also assert that the remaining steps still ran and that the messages keep their order.

@@ -327,18 +327,63 @@
             AB_SelectInputArgs<FrameworkAuthEntity> selInArgs = new AB_SelectInputArgs<FrameworkAuthEntity>("FWFA", default(AB_SearchMethods), fwaEntity, fwaEntity.am_BuildDefaultQuery(), 9999, true);
             AB_SelectReturnArgs<FrameworkAuthEntity> fwaRetArgs = (AB_SelectReturnArgs<FrameworkAuthEntity>)_FADAL.am_Select(selInArgs);
             List<AB_Message> msges = new List<AB_Message>();
+            // Set when any cleanup step fails, so that the final return code can report it.
+            bool relatedRowsFailed = false;
+            int failedAuthRows = 0;
+            if (fwaRetArgs == null || fwaRetArgs.ap_ReturnCode == "ER")
+            {
+                relatedRowsFailed = true;
+                if (fwaRetArgs != null && fwaRetArgs.ap_Messages != null)
+                    msges.AddRange(fwaRetArgs.ap_Messages);
+                msges.Add(new AB_Message("Group deleted, but its authorization rows could not be read"));
+            }
             if(fwaRetArgs != null && fwaRetArgs.ap_RecordSet != null)
             {
-                // Deletes each row one at a time and collects only their messages. Their return
-                // codes do not change retVal.
+                // Deletes each row one at a time, collecting their messages and counting the
+                // failures. A failed row does not stop the remaining ones.
                 foreach(FrameworkAuthEntity fwa in fwaRetArgs.ap_RecordSet)
                 {
                     AB_PermDeleteInputArgs<FrameworkAuthEntity> peInArgs = new AB_PermDeleteInputArgs<FrameworkAuthEntity>(fwa);
                     AB_PermDeleteReturnArgs prArgs = _FADAL.am_PermDeleteEntity(peInArgs);
                     if(prArgs.ap_Messages != null)
                         msges.AddRange(prArgs.ap_Messages);
+                    // The row has just been selected, so any code but "OK" is a failure.
+                    if (prArgs.ap_ReturnCode != "OK")
+                        failedAuthRows++;
                 }
             }
+            if (failedAuthRows > 0)
+            {
+                relatedRowsFailed = true;
+                msges.Add(new AB_Message(string.Format("Group deleted, but {0} of its authorization rows could not be deleted", failedAuthRows)));
+            }
+            bool groupUsersFailed = false;
+
+            // An exception while removing group-user rows is logged and not rethrown, so retVal
+            // from the group delete is still returned.
+            try
+            {
+                AB_PermDeleteReturnArgs gurs = _DeleteGroupUsersForGroup(((UserGroupsEntity)InputArgs.ap_InputEntity).GroupID);
+                if (gurs.ap_Messages != null)
+                    msges.AddRange(gurs.ap_Messages);
+                // Only "ER" counts as a failure here, because a group may have no users to delete.
+                if (gurs.ap_ReturnCode == "ER")
+                    groupUsersFailed = true;
+
+            }
+            catch(Exception ex)
+            {
+                // Logs the class name, the current method name and the full exception text at
+                // Error level.
+                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, MethodInfo.GetCurrentMethod().Name, ex.ToString());
+                groupUsersFailed = true;
+            }
+            if (groupUsersFailed)
+            {
+                relatedRowsFailed = true;
+                msges.Add(new AB_Message("Group deleted, but its group-user rows could not be deleted"));
+            }
+
             // Attaches the collected messages, either as a new list when retVal has none or
             // appended to the existing list.
             if (retVal.ap_Messages == null && msges.Count > 0)
@@ -346,25 +391,9 @@
             else if (msges.Count > 0)
                 (retVal.ap_Messages).AddRange(msges);
 
-            // An exception while removing group-user rows is logged and not rethrown, so retVal
-            // from the group delete is still returned.
-            try
-            {
-                AB_PermDeleteReturnArgs gurs = _DeleteGroupUsersForGroup(((UserGroupsEntity)InputArgs.ap_InputEntity).GroupID);
-                if (gurs.ap_Messages != null && gurs.ap_Messages.Count > 0)
-                {
-                    if (retVal.ap_Messages == null)
-                        retVal.ap_Messages = new List<AB_Message>();
-                    retVal.ap_Messages.AddRange(gurs.ap_Messages);
-                }
-
-            }
-            catch(Exception ex)
-            {
-                // Logs the class name, the current method name and the full exception text at
-                // Error level.
-                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, MethodInfo.GetCurrentMethod().Name, ex.ToString());
-            }
+            // The group is already gone, but the caller must not take the cleanup as complete.
+            if (relatedRowsFailed)
+                retVal.ap_ReturnCode = "ER";
             
             return retVal;
         }
@@ -376,8 +405,8 @@
         private AB_PermDeleteReturnArgs _DeleteGroupUsersForGroup(int? UserGroupID)
         {
             AB_PermDeleteReturnArgs returnArgs = new AB_PermDeleteReturnArgs();
-            // A null or 0 id returns "ER" with a message and deletes nothing. The caller only
-            // appends that message and does not change its own return code.
+            // A null or 0 id returns "ER" with a message and deletes nothing. The caller
+            // appends that message and then returns "ER" as well.
             if (UserGroupID == null || UserGroupID == 0)
             {
                 returnArgs.ap_ReturnCode = "ER";
